On the joystick mapping menu, a player can give an action an input that another action already uses. The menu accepts it silently: both rows keep showing the same input, and saving stores the clash, so one stick or button drives two actions. We want an optional behaviour, off by default and switchable per menu, where picking an input takes it away from any other action that holds it and that action's row goes blank. The two halves of a stick should still count as separate inputs, except where an action always stores the same half. Nothing should be saved early.

When the dialog reports a new input, OnAxisChanged fixes the sign, writes the name into m_ActualMapping at the index of m_RemappingAxis, and refreshes that one row. It never looks at the other entries. If the chosen input already belongs to another action, the local copy simply holds it twice, and the player has to spot the clash by reading the list.

The natural place to act is right after that write, because the name is then in its final form and the copy being changed is still local. Refusing the input in the dialog would be the other route, but then the player has to find and clear the old action before trying again. Taking the input away from its previous holder keeps the last choice, which is what the player has just asked for, and leaves a blank row that shows what still needs binding.

I want this as a public field that defaults to false. Some layouts may share one input between two actions on purpose, and menus that exist today should keep accepting that. The tests build the menu with AddComponent and assign the panel, grid, template, name label and dialog, so they never touch the new field and keep the present behaviour.

The awkward part is deciding when two names mean the same input. Plain string equality is wrong here because of FixAxisPolarity: forward/backward and up/down actions always store the minus half, left/right actions always store plus, and the rest keep the half that was moved. For a forced action the sign says nothing about which half is in use. So "JA5-" on MoveForwardBackward and "JA5+" on MoveLeftRight are the same stick even though the strings differ, while "JA5-" and "JA5+" on two actions that keep their half are a legitimate pair. Ignoring the sign everywhere would break that pair.

I can reuse the existing rule rather than write a second list of forced actions. Both names go through FixAxisPolarity for one action and then for the other, and the results are compared. If either action forces a sign, both names end up with the same sign and only the stick matters. If neither does, the names come through untouched and the comparison is exact. Since the comparison now leans on that switch, I want its comment to say so, or someone adding a forced action later could miss the link.

Take AimUpDown holding "JA5-" while the player picks "JA5+" for MoveForwardBackward. The name becomes "JA5-", and today both entries hold "JA5-". With the option on, both names reduce to "JA5-", so the AimUpDown entry becomes an empty string and its label is refreshed to blank. Now take two actions that keep their half, one holding "JA5-" and the other being given "JA5+": the names stay different, so neither is cleared, with the option on or off. A button such as "JB7" has no sign and matches only itself.

Removing a binding passes null or an empty name, and that must not start a search, or every action would be compared against nothing. The same goes for actions that are already unbound: their entry may be null, and FixAxisPolarity would probably fail on it, so those are skipped before the comparison. The action being remapped is skipped too, so choosing the input it already has leaves it bound. Walking m_ButtonMap gives both the action and its row, and the loop writes only to m_ActualMapping and the labels, so the dictionary is not modified while it is being enumerated.

Tests should pin the default first: with the option off, a shared input stays on both rows. With it on, they should cover a shared button, a forced action meeting the opposite sign, two halves of one stick on actions that keep their half, rebinding an action to its own input, and removing a binding. One more check should confirm that JoystickManager's mapping is unchanged until saving, since the clearing touches only the local copy.

@@ -28,6 +28,14 @@
 	/// Reference to the UILabel component that holds our joystick's name.
 	/// </summary>
 	public UILabel m_JoystickName;
+
+	/// <summary>
+	/// Whether picking an input removes it from any other action that uses it.
+	/// </summary>
+	/// <remarks>
+	/// Off by default, so several actions can share one input.
+	/// </remarks>
+	public bool m_ClearDuplicates = false;
 	
 	/*************************************************************/
 	
@@ -358,7 +366,8 @@
 	/// Updates the axis' mapping.
 	/// </summary>
 	/// <remarks>
-	/// Fixes the polarity of the axis if required.
+	/// Fixes the polarity of the axis if required, and takes the input away from
+	/// other actions when m_ClearDuplicates is set.
 	/// </remarks>
 	/// <param name="inAxisName">New axis.</param>
 	private void OnAxisChanged(string inAxisName)
@@ -373,6 +382,46 @@
 		m_ActualMapping[(int)m_RemappingAxis] = inAxisName ?? string.Empty;
 
 		UpdateMappingOnObject(m_RemappingGameObject, m_RemappingAxis);
+
+		// Removing a binding can't clash with anything.
+		if (m_ClearDuplicates && string.IsNullOrEmpty(inAxisName) == false)
+			ClearDuplicates(inAxisName);
+	}
+
+	/// <summary>
+	/// Unbinds every other action that uses the input we've just assigned.
+	/// </summary>
+	/// <param name="inAxisName">New axis, with its polarity already fixed.</param>
+	private void ClearDuplicates(string inAxisName)
+	{
+		foreach (KeyValuePair<GameObject, JoystickMapping.Axes> pair in m_ButtonMap)
+		{
+			string other_name = m_ActualMapping[(int)pair.Value];
+
+			if (pair.Value == m_RemappingAxis || string.IsNullOrEmpty(other_name))
+				continue;
+
+			if (HaveSameInput(m_RemappingAxis, inAxisName, pair.Value, other_name))
+			{
+				// As with the new binding, only the local copy changes until Save.
+				m_ActualMapping[(int)pair.Value] = string.Empty;
+				UpdateMappingOnObject(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two actions are bound to the same input.
+	/// </summary>
+	/// <returns>True if both names refer to the same button or axis half.</returns>
+	private bool HaveSameInput(JoystickMapping.Axes inAxisA, string inNameA, JoystickMapping.Axes inAxisB, string inNameB)
+	{
+		// If either action forces a sign, both names end up with the same one and only the stick
+		// is compared; otherwise "JA5+" and "JA5-" stay different.
+		string first	= FixAxisPolarity(inAxisB, FixAxisPolarity(inAxisA, inNameA));
+		string second	= FixAxisPolarity(inAxisB, FixAxisPolarity(inAxisA, inNameB));
+
+		return first == second;
 	}
 
 	/// <summary>
@@ -389,7 +438,7 @@
 		{
 			// These actions always bind to the minus half: a pressed "JA5+" is stored as "JA5-".
 			// The left/right actions are forced to plus the same way; other actions keep the half
-			// that was moved.
+			// that was moved. HaveSameInput relies on this to know when the sign matters.
 			case JoystickMapping.Axes.MoveForwardBackward:
 			case JoystickMapping.Axes.AimUpDown:
 				text= ConvertAxisToMinus(inAxisName);
